A contact that has no separate name parts is exported without an N line. One with no name and no first e-mail address also gets no FN line. vCard 2.1 and 3.0 require N, and 3.0 and 4.0 require FN, so strict address books may refuse such a card or show it blank.

Every 2.1 and 3.0 card should carry N, with empty parts where nothing is known. Every card should carry a non-empty FN, taken from the best other detail the contact has and ending in "Contact". Cards already complete, N in 4.0, and file names must stay as they are.

The gap comes from two things meeting in CreateVcard. N and FN are both sent through AppendProperty, and AppendProperty returns at once when the concatenation of its parts has length zero. That is a sensible rule for optional details such as NICKNAME, where an empty line says nothing. It is the wrong rule for properties the format demands, because there the absence of data silently becomes the absence of the line.

The formats differ on what they demand. vCard 2.1 requires N, 3.0 requires both N and FN, and 4.0 requires FN but makes N optional. The present lines treat all three alike. FN has one fallback, Email1Address when GetFullName gives nothing, and after that it also vanishes. A contact that is only a company, or only a phone number, therefore comes out with neither property.

Take a 3.0 contact whose FullName is "Anna Berg" while LastName, FirstName, MiddleName, Title and Suffix are all empty. The five N parts concatenate to an empty string, so there is no N line at all, while FN is probably written as FN:Anna Berg, since GetFullName presumably prefers FullName. With the new logic the same contact gets N:;;;; ahead of that FN line. The five empty parts joined by semicolons give exactly four semicolons, which is a legal way to say that nothing is known about the structure.

The second example is a 3.0 contact holding nothing but CompanyName "Garden Club". Today the N parts are empty, the full name is empty and Email1Address is empty, so both calls return early. Afterwards it gets N:;;;; and FN:Garden Club. In 4.0 the same contact gets only the FN line, because there I keep N out when it has no content, as it is now.

I consider splitting FullName into first and last name to fill N, and decide against it. Any split is a guess that goes wrong for family-first names, double surnames and organisations, and a wrong guess lands in somebody's address book as if it were fact. Putting the whole string into the family part is equally untrue. Empty parts invent nothing, and the readable name is still there in FN.

For FN some text has to be chosen, since an empty value would satisfy the line but not a reader looking for a name. I keep the full name first and Email1Address second, so every contact that has an FN today keeps the same one. After those come CompanyName, NickName, the other two e-mail addresses and then the mobile, home and business numbers. One could argue that a company deserves to come before an e-mail address, but moving it up would change cards that are already valid, and that is not the purpose here.

If all of those are empty, the last resort is "Contact". AddItem already uses that word when it has no name for the file, so I give the word one home, m_strNoName, and let both places read it. The file name logic itself stays put: the company-only contact is still saved under whatever AddItem chooses now, not under the company name. Changing that would move files for people who rely on the present names, so I leave it alone deliberately.

The remaining question is how to get an empty N past the check. Dropping the check from AppendProperty would fill every card with empty optional lines, and testing for the name "N" inside it would hide a format rule in a general helper. I prefer to divide it: AppendProperty keeps its signature and its rule and passes non-empty properties on to AppendPropertyLine, which does the escaping and writing unconditionally. Only the N call goes to the latter directly, under a condition that states the version rule openly. The other callers of AppendProperty need no attention, and the comment about quoted-printable and folding moves to the method that now does that work.

Null parts need a thought, because the early return used to cover the all-null case. string.Concat on an array treats null as empty, so the test in CreateVcard is safe. Once past it, each part goes through Escape, which already has to cope with nulls whenever only some of the name parts are set, so an all-null N should be no harder for it. The semicolons come from joining the escaped parts and are not themselves escaped. In 2.1 the value ;;;; holds only plain ASCII, so it should be written as an ordinary line.

Tests should pin CreateVcard for each of the three versions. The useful cases are a contact with only FullName, one with only a company, one with only a mobile number and one entirely empty, checking N:;;;; in 2.1 and 3.0, no N in 4.0, and the exact FN in all three. One fully named contact should be compared before and after to show that its text is unchanged, and a contact with both a company and Email1Address should still show the address in FN. The factory passes FileFormat straight in as the version number, so no caller has to change.

@@ -14,6 +14,11 @@
     {
         private static readonly Encoding m_objEncoding = new UTF8Encoding(false);
 
+        /// <summary>
+        /// Stands for the name of a contact that has none, in the card and in the file name.
+        /// </summary>
+        private const string m_strNoName = "Contact";
+
         private Guid m_guid;
 
         private string m_DestinationFolderPath;
@@ -118,7 +123,7 @@
                     }
                     if (string.IsNullOrEmpty(l_strName))
                     {
-                        l_strName = "Contact";
+                        l_strName = m_strNoName;
                     }
                     foreach (char l_chInvalid in Path.GetInvalidFileNameChars())
                     {
@@ -176,16 +181,48 @@
         }
 
         /// <summary>
-        /// Builds the whole card, BEGIN to END, each line ending in CRLF.
+        /// Gives the text for FN, which is never empty: the full name, else the first e-mail
+        /// address, else the first other detail that can tell the contact apart.
+        /// </summary>
+        private static string GetDisplayName(ContactItem p_objContact)
+        {
+            string[] l_arrNames = new string[]
+            {
+                GetFullName(p_objContact),
+                p_objContact.Email1Address,
+                p_objContact.CompanyName,
+                p_objContact.NickName,
+                p_objContact.Email2Address,
+                p_objContact.Email3Address,
+                p_objContact.MobileTelephoneNumber,
+                p_objContact.HomeTelephoneNumber,
+                p_objContact.BusinessTelephoneNumber
+            };
+            foreach (string l_strName in l_arrNames)
+            {
+                if (!string.IsNullOrEmpty(l_strName))
+                {
+                    return l_strName;
+                }
+            }
+            return m_strNoName;
+        }
+
+        /// <summary>
+        /// Builds the whole card, BEGIN to END, each line ending in CRLF. FN is always written, and
+        /// so is N in 2.1 and 3.0, which require it even when all its parts are empty.
         /// </summary>
         internal static string CreateVcard(ContactItem p_objContact, string p_strVersion)
         {
             StringBuilder l_sbCard = new StringBuilder();
             l_sbCard.Append("BEGIN:VCARD\r\n");
             l_sbCard.Append("VERSION:" + p_strVersion + "\r\n");
-            AppendProperty(l_sbCard, p_strVersion, "N", "", p_objContact.LastName, p_objContact.FirstName, p_objContact.MiddleName, p_objContact.Title, p_objContact.Suffix);
-            string l_strFullName = GetFullName(p_objContact);
-            AppendProperty(l_sbCard, p_strVersion, "FN", "", string.IsNullOrEmpty(l_strFullName) ? p_objContact.Email1Address : l_strFullName);
+            string[] l_arrNameParts = new string[] { p_objContact.LastName, p_objContact.FirstName, p_objContact.MiddleName, p_objContact.Title, p_objContact.Suffix };
+            if (p_strVersion != "4.0" || string.Concat(l_arrNameParts).Length > 0)
+            {
+                AppendPropertyLine(l_sbCard, p_strVersion, "N", "", l_arrNameParts);
+            }
+            AppendProperty(l_sbCard, p_strVersion, "FN", "", GetDisplayName(p_objContact));
             if (p_strVersion != "2.1")
             {
                 AppendProperty(l_sbCard, p_strVersion, "NICKNAME", "", p_objContact.NickName);
@@ -271,16 +308,23 @@
         }
 
         /// <summary>
-        /// Appends one property line. Its parts are escaped and joined with ";"; a property whose
-        /// parts are all empty is left out. In 2.1 a value with a line break or a non-ASCII
-        /// character is written quoted-printable in UTF-8; in 3.0 and 4.0 the line is folded.
+        /// Appends one optional property; a property whose parts are all empty is left out.
         /// </summary>
         private static void AppendProperty(StringBuilder p_sbCard, string p_strVersion, string p_strName, string p_strParams, params string[] p_arrParts)
         {
-            if (string.Concat(p_arrParts).Length == 0)
-            {
-                return;
-            }
+            if (string.Concat(p_arrParts).Length > 0)
+            {
+                AppendPropertyLine(p_sbCard, p_strVersion, p_strName, p_strParams, p_arrParts);
+            }
+        }
+
+        /// <summary>
+        /// Appends one property line, even when its parts are all empty. The parts are escaped and
+        /// joined with ";". In 2.1 a value with a line break or a non-ASCII character is written
+        /// quoted-printable in UTF-8; in 3.0 and 4.0 the line is folded.
+        /// </summary>
+        private static void AppendPropertyLine(StringBuilder p_sbCard, string p_strVersion, string p_strName, string p_strParams, string[] p_arrParts)
+        {
             string[] l_arrEscaped = new string[p_arrParts.Length];
             for (int i = 0; i < p_arrParts.Length; i++)
             {
